The item-info panel jumps beside a target the moment a show event arrives from the inventory or the small tips. Sweeping the pointer across a grid therefore makes the panel flicker from item to item. Designers want an optional delay per panel: the panel appears only after the show request has stood for a set time, and a close or a newer request during that wait cancels it. The delay must still run when the game is paused with a time scale of zero. With no delay set, the panel must behave exactly as it does now.

Today `Handle_showItemInfo` stores the target position, the equipment and the camera position, then calls `ShowInfos()` straight away. That method works out an offset, flips it toward the camera's side, moves the panel and calls `displayer.Display`. `Handle_closeItemInfo` puts the panel back at `startPos` and calls `CancelInvoke("ShowInfos")`, with a comment about a delayed show that must not reopen the panel. Nothing in these handlers starts a delayed show, though. The cancellation guards a path that the panel cannot use on its own. So every hover event moves the panel at once, and a pointer crossing several slots produces one jump per slot.

The natural knob is a public `showDelay` in seconds, set in the inspector. Its default is 0, and at 0 the show handler still calls `ShowInfos()` synchronously. Panels that nobody reconfigures keep today's behaviour. That includes the one the inventory tests create with `AddComponent<InventroyItemInfos>()`.

The existing `CancelInvoke("ShowInfos")` hints at `Invoke("ShowInfos", delay)` as the way to delay. I don't want that. `Invoke` counts scaled time, and an inventory screen is exactly the kind of UI that often runs while `Time.timeScale` is 0. In that state an `Invoke` never fires and the panel would never appear. A coroutine lets me pick between `WaitForSecondsRealtime` and `WaitForSeconds`. I add a `delayIgnoresTimeScale` flag that defaults to true, so the delay runs in real time unless a designer asks otherwise. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes too.

I keep the handle from `StartCoroutine` in a private `pendingShow` field. A small `StopPendingShow` helper stops that coroutine if one is running and clears the field. Every place that must cancel a pending show goes through this helper, so none of them has to check for null itself.

The show handler calls `StopPendingShow()` first and only then decides. If `showDelay` is above 0 it starts the coroutine; otherwise it calls `ShowInfos()` directly. Restarting the timer on each request is what stops the flicker. Moving from slot A to slot B within the delay drops A's pending show and starts a fresh wait for B. When the coroutine finishes it clears `pendingShow` and calls the same parameterless `ShowInfos()`. That method reads `targetPos`, `targetEquip` and `cameraPos` from the fields, and those always hold the latest request because every request restarts the timer. The offset logic, the 4:3 branch and the flip toward the camera are untouched.

The close handler also calls `StopPendingShow()`. I keep the `CancelInvoke("ShowInfos")` beside it, since something elsewhere may still `Invoke` that method by name, and removing it buys nothing. I rewrite the comment so it covers both kinds of pending show. The public `ShowInfos(Vector3, MyEquip)` places the panel at an exact spot, so it also stops any pending show. Otherwise a delayed camera-offset show already under way could fire later and move the panel away from the position a caller chose on purpose.

`OnDisable` needs care. Unity does not stop a coroutine when a MonoBehaviour is merely disabled; it stops only when the GameObject goes inactive or the component is destroyed. If the script were disabled mid-wait, the coroutine would still fire and move a panel that no longer listens to close events. So `OnDisable` calls `StopPendingShow()` after unsubscribing. A related worry is `StartCoroutine` on an inactive object. The handlers are only subscribed between `OnEnable` and `OnDisable`, so a show event cannot reach a disabled panel through the managers.

One behaviour is deliberate. During the wait, the panel stays wherever it already is. After a close that is `startPos`, so nothing is visible. Moving straight from one item to another leaves the previous item's info showing until the new delay runs out. I accept that; the alternative would snap the panel away and bring the flicker back.

Take one concrete case: a target at (10, 3) with the camera at (0, 0), on a screen that is not 4:3. Now, the panel moves to (3, 1) as soon as the show event arrives. With `showDelay` at 0.4 and a close 0.2 seconds later, the panel never leaves `startPos`, because the close stops the coroutine. If no close comes, the panel lands at (3, 1) 0.4 real seconds later. With `Time.timeScale` at 0 and the default flag, the result is the same. With `delayIgnoresTimeScale` false, the panel waits until time runs again. With `showDelay` left at 0, the same event moves the panel to (3, 1) in the same frame, as now.

A test should pin down several things. At the default delay, a show event places the panel immediately at the offset position. With a positive delay, the panel is still at its start position right after the event. A close during the wait keeps it there after the delay has passed. A second show during the wait makes the panel end up beside the second target only. A call to the exact-position `ShowInfos` during the wait is not overridden later.

@@ -4,6 +4,7 @@
  * subscribing on enable and unsubscribing on disable. Closing returns the panel to the position it
  * had in Awake.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,14 @@
     public Text name1;
 
     private EquipDisplayer displayer;
+
+    [Tooltip("Seconds a show request waits before the panel appears. 0 shows it at once.")]
+    public float showDelay = 0f;
+
+    [Tooltip("Count the delay in real time, so it still elapses while Time.timeScale is 0.")]
+    public bool delayIgnoresTimeScale = true;
+
+    private Coroutine pendingShow;
 
     void Awake()
     {
@@ -46,8 +55,9 @@
     {
         transform.position = startPos;
 
-        // Stops any pending Invoke of ShowInfos, so a delayed show cannot reopen the panel after a
-        // close.
+        // Stops any pending delayed show (the showDelay coroutine or an Invoke of ShowInfos), so a
+        // delayed show cannot reopen the panel after a close.
+        StopPendingShow();
         CancelInvoke("ShowInfos");
     }
 
@@ -58,7 +68,41 @@
 
         cameraPos = _cameraPos;
 
+        // A new request restarts the wait, so sweeping across items does not show each one.
+        StopPendingShow();
+
+        if (showDelay > 0f)
+        {
+            pendingShow = StartCoroutine(ShowInfosAfterDelay());
+        }
+        else
+        {
+            ShowInfos();
+        }
+    }
+
+    IEnumerator ShowInfosAfterDelay()
+    {
+        if (delayIgnoresTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(showDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(showDelay);
+        }
+
+        pendingShow = null;
         ShowInfos();
+    }
+
+    void StopPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
     }
 
     /// <summary>
@@ -66,6 +110,9 @@
     /// </summary>
     public void ShowInfos(Vector3 postion, MyEquip equip)
     {
+        // An explicit placement wins over any delayed show that is still waiting.
+        StopPendingShow();
+
         targetEquip = equip;
 
         transform.position = postion;
@@ -106,5 +153,8 @@
 
         SmallTipsManager._showItemInfoTips -= Handle_showItemInfo;
         SmallTipsManager._closeItemInfoTips -= Handle_closeItemInfo;
+
+        // Coroutines keep running on a disabled component, so drop a pending show here.
+        StopPendingShow();
     }
 }
